When an agent is told to move while it is still on its way, the movement state goes wrong. The enter event fires before the old move's exit event, and IsMoving reads false for the whole new move. If the interrupted move is rejected on completion, the way back is lost and the agent continues from the rejected node. We want exit before enter, IsMoving true while the agent travels, and a rejected move undone before the next one starts, so its indexes are right. SetNode should likewise raise the exit event only once the agent has arrived.

MoveToNode sets IsMoving to true and invokes onMoveEnter as its very first steps, and only then calls Complete on the sequence that may still be running. Completing that sequence runs its callback, which records the indexes, sets IsMoving to false and invokes onMoveExit. So the bookkeeping of the old move lands on top of the bookkeeping of the new one. Nothing sets IsMoving back to true afterwards, which means the agent slides to its new target while claiming to stand still.

Take an agent at node 0 that is halfway to node 1 when MoveToNode(2, ...) arrives, with a listener that accepts every move. Under the present lines the order is enter for node 2, then exit for node 1, and IsMoving is false all the way to node 2. Anything that uses the two events to switch an effect on and off is left in the off state during a real move. With the new order the same call gives exit for node 1, then enter for node 2, and IsMoving is true until node 2 is reached.

The second fault sits in the same place. Completing the old move can also raise OnMoveCompleted, to which the mini game subscribes CheckMoveResult. That handler probably calls OnMoveVerificationFailed when it dislikes the move, and that in turn calls MoveToNode for previousNodeIndex. All of this happens inside the Complete call of the outer MoveToNode. When control returns there, the _sequence field already holds the return move, and the Kill on the next line destroys it before it has moved the agent at all.

Values make this clearer. Put node 0 at (0, 0), node 1 at (1, 0) and node 2 at (1, 1), and let the 0 to 1 move be rejected when it is interrupted by a move to 2. Today the agent is left at (1, 0) with currentNodeIndex 1, the offset is (0, 1) and it faces 90 degrees. On arrival previousNodeIndex is 1, so if that move is rejected as well, the agent goes back to node 1, the very node it was refused. With the return finished first, the agent is at (0, 0) with currentNodeIndex 0, the offset is (1, 1), the angle is 45 degrees, and arrival reports 0 and 2.

Simply moving the two opening statements below Kill would cure the event order but not the lost return, so I also need to know whether the move started during completion is a way back. I keep a small flag for that, set through a private StartMove that both MoveToNode and OnMoveVerificationFailed use. MoveToNode keeps its signature and its defaults, so existing calls compile and mean the same thing.

I considered looping until no sequence is left, which would need no flag. The trouble is a listener that starts a fresh move every time one completes: each pass would complete a move and get another, and the loop would never end. A return move does not raise OnMoveCompleted, so finishing it once is enough for the rejection case. A move that some other listener starts during completion is still dropped by Kill, as it is now, and its enter event still gets no matching exit.

The finishing step takes the sequence out of the field before completing it. That way a move started by a listener is the only thing the field can hold afterwards, and the Kill that follows applies to the finished sequence and not to the newcomer. If the running move is itself a return, its callback clears the flag, so the second finishing step is skipped and the agent leaves from the node it was sent back to.

I raise onMoveEnter at the end, after the sequence and its callback are in place, instead of right after the old move is finished. If an enter listener calls SetNode or MoveToNode, the field then holds the move that was just built, and it can be killed or finished properly. Raising it earlier would let such a nested move be overwritten in the field and keep running beside the new one. Listeners should still hear it before any motion, since nothing advances the sequence within the call itself.

SetNode has the same mismatch in a smaller form. It invokes onMoveExit first, while IsMoving may still be true and the indexes and position are old, whereas a completed move invokes it after all of that is updated. A listener that starts a move from there also has that move killed by the next line. I put the invocation last. It still fires when the agent was idle, because scene setup may rely on it to reset effects, and I have no reason to change that.

Tests should pin down the order of events and IsMoving for an interrupted move, then the rejected case above with its final indexes of 0 and 2 and a further rejection leading back to node 0. An interrupted return move should raise exit once and leave from the node it returns to. For SetNode, a listener should read IsMoving as false and see the new currentNodeIndex. It also has to be checked that CheckMoveResult copes with 0 and 2 being reported where 1 and 2 came before.

@@ -4,6 +4,8 @@
  * slides to it, and only on completion records the old and new node indexes and clears IsMoving.
  * Completed moves can raise the static OnMoveCompleted, which every agent shares, and a failed
  * check sends the agent back to its previous node without raising it again.
+ * A move that interrupts another one finishes the old move first, including the way back if the
+ * old move is rejected, so onMoveExit of the old move always precedes onMoveEnter of the new one.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +26,9 @@
     [SerializeField] public AnimationCurve moveCurve = new AnimationCurve();
     private Sequence _sequence;
 
+    // True while the running move takes the agent back after a failed check.
+    private bool _isReturning;
+
     public delegate void C7ItemAgentEvent(int previousNodeIndex, int currentNodeIndex);
 
     public static event C7ItemAgentEvent OnMoveCompleted;
@@ -33,7 +38,6 @@
 
     public void SetNode(int nodeIndex)
     {
-        onMoveExit.Invoke();
         _sequence?.Kill();
         var position = GetNodePositionFunc(nodeIndex);
         transform.localPosition = position;
@@ -41,17 +45,39 @@
         previousNodeIndex = currentNodeIndex;
         currentNodeIndex = nodeIndex;
         IsMoving = false;
+        _isReturning = false;
+
+        // Raised last, as for a completed move, so listeners see the agent on its new node and
+        // can start another move from here.
+        onMoveExit.Invoke();
     }
 
     public void MoveToNode(int nodeIndex, float duration, bool postEvent = true, bool orientate = true)
     {
-        IsMoving = true;
-        onMoveEnter.Invoke();
+        StartMove(nodeIndex, duration, postEvent, orientate, isReturn: false);
+    }
 
+    private void FinishRunningMove()
+    {
+        // Taken out of the field first: listeners may start a move while this one completes, and
+        // that move must not be mistaken for the finished one.
+        var running = _sequence;
+        _sequence = null;
+        running?.Complete();
+        running?.Kill();
+    }
+
+    private void StartMove(int nodeIndex, float duration, bool postEvent, bool orientate, bool isReturn)
+    {
         // Completing first runs the previous move's callback so the node indexes stay current
         // before a new move, and puts the agent on the old target before the angle is taken.
-        _sequence?.Complete();
+        FinishRunningMove();
+        // If that move was just rejected, the way back has started. Finish it as well, so the new
+        // move leaves from the node the agent was returned to and not from the rejected one.
+        if (_isReturning) FinishRunningMove();
+        // Any other move started by a listener gives way to this one.
         _sequence?.Kill();
+        _isReturning = isReturn;
 
         var position = GetNodePositionFunc(nodeIndex);
         var diff = position - transform.localPosition;
@@ -75,9 +101,15 @@
             previousNodeIndex = currentNodeIndex;
             currentNodeIndex = nodeIndex;
             IsMoving = false;
+            _isReturning = false;
             onMoveExit.Invoke();
         };
         if (postEvent) _sequence.onComplete += PostCheckRequest;
+
+        // Raised once the sequence is in place, so a listener that calls SetNode or MoveToNode
+        // acts on this move and not on the one before it.
+        IsMoving = true;
+        onMoveEnter.Invoke();
     }
 
     private void PostCheckRequest()
@@ -89,6 +121,6 @@
     {
         // After a completed move, previousNodeIndex is the node the agent came from, so this
         // returns it there.
-        MoveToNode(previousNodeIndex, duration, orientate: true, postEvent: false);
+        StartMove(previousNodeIndex, duration, postEvent: false, orientate: true, isReturn: true);
     }
 }
